SchemaIssues is supposed to warn when a prepared table has drifted from its synced copy, but it only notices synced columns that were dropped from the table. A synced column whose type or length was later changed goes unreported. So does a primary key that no longer matches the key the copy was built on, and so does a copy that is missing altogether. The copy is keyed on that primary key and column changes join on it, so these cases matter. Schema issues should report all of them in readable terms.

Today SchemaIssues works only from column names. For a prepared table it builds a case-insensitive set of the table's column names. It asks sys.columns for the names in the synced copy, leaving out z_rv and z_rid, and it adds "The synced column ... no longer exists in the table." for every copy column missing from that set. Nothing else about the copy is compared. The existing comment also admits that a missing copy makes OBJECT_ID yield NULL, so no rows come back and no issue is reported.

That leaves three kinds of drift unreported. The first is a synced column whose type changed in the table after preparing: wider, narrower, a different precision, or even an unsyncable type. The second is a primary key that changed: the copy was created with PRIMARY KEY over the key columns of that time, and ChangeSyncedColumn joins the copy to the table on the current key columns. The third is a copy that simply is not there. All three are real schema problems, and GetIssuesString, which joins errors, warnings and schema issues, would then show them to the user.

To compare types I need more than names from the copy. The class already has ColumnsSql, which returns type, length, precision, scale and is_pkey for any object id. The copy is an ordinary table, so the same query works on it once I know its object id. I will look that id up with OBJECT_ID on OldTableName(_preparedDbFile). A NULL becomes a distinct "copy is missing" result instead of an empty column list. Running ColumnsSql against the copy gives rows shaped exactly like _allColumns, so both sides can be compared field by field, and the existing helpers work on both. I could extend the ad-hoc name query with a few more columns instead. That would duplicate ColumnsSql and lose is_pkey, which the key check needs.

For the type comparison I compare user_type_id, max_length, precision and scale. user_type_id covers alias types, because the copy is created from TYPE_NAME(user_type_id). Nullability is deliberately left out. ChangeSyncedColumn adds columns with forceNullable, so a copy column that is NULL while the table's column is NOT NULL is normal. Comparing it would report false issues for every NOT NULL column started after preparing. Identity and defaults are also left out, because GetMsSqlColumnDefinitions is called without defaults for the copy and never writes IDENTITY.

For the messages I want types shown the way a person writes them. AppendLengthPrecisionScale already turns a catalog row into "(n)", "(max)" or "(p, s)". I prefix it with user_type_name, and that gives texts like "nvarchar(50)". There is one catch. AppendLengthPrecisionScale calls GetMsSqlTypeDetails, and ColumnCanBeSynced treats an exception from that call as "type can't be synced". So a column changed to a type without details would probably throw while I build the message. I catch that and fall back to the bare type name. When the new type fails CanBeSynced, I add its reason to the message, because the user then knows the column can no longer be synced at all, not just that it differs.

For example, take sales.orders with object id 245, prepared in the DB file "shop". Its synced column "title" was nvarchar(50) and is now nvarchar(100). Under the present lines the name is still there, so SchemaIssues is empty. Under the new lines the copy row has max_length 100 and the table row has max_length 200, so the types differ. Going by the doubling that AppendLengthPrecisionScale's own comment describes, the issue probably reads: The synced column "title" was nvarchar(50) and is now nvarchar(100).

For the key I compare the sets of key column names, case-insensitively, rather than two joined strings. The two tables number their columns differently: the copy drops unsyncable columns, so its column_id order need not match the table's. I show both keys in each side's column_id order in the message. If the table has no primary key at all, an empty pair of parentheses would be confusing, so that case gets its own sentence naming the synced key.

Second example: orders was prepared with key (id), and the table's key is now (id, line). Today nothing is reported. With the new code the sets differ, and the issue reads: The table's primary key (id, line) differs from the synced key (id).

When the copy is missing, the new code reports one issue naming the DB file and stops there. Without a copy, column and key comparisons mean nothing. For a prepared table "shop" this gives: The synced copy of the table is missing from the DB file "shop". That replaces the silent empty list and the comment that described it.

The missing-column message stays word for word, and so does its case-insensitive matching, because a column that only changed case still counts as present. I store the table's rows in a dictionary keyed case-insensitively. I assign with the indexer so that a case-sensitive collation with two names differing only in case cannot throw. The bookkeeping columns z_rv and z_rid are still skipped. Since the filter moves from SQL to C#, I compare those names case-insensitively, as the NOT IN would have done under the usual case-insensitive collation.

The order of the issues becomes deterministic. ColumnsSql sorts by column_id, so the per-column issues follow the copy's column order and the key issue comes last. Before, the name query had no ORDER BY.

One more thing has to change. SchemaIssues is cached in _schemaIssues, and ChangeSyncedColumn alters the very copy that is now compared. A column started or stopped through this instance would otherwise leave stale results. So after ChangeSyncedColumn runs its batch, I clear _schemaIssues and return the same result as before. I do this whether or not the batch succeeded, because even a partial run may have altered the copy. The class header and the field comment say the lists are computed once, so I amend them to say how schema issues are compared and when ChangeSyncedColumn clears them. The ColumnsSql comment gains a note that it also serves the copy.

A test should pin down the following. A prepared table whose synced nvarchar column was widened yields exactly one type issue. A copy column that is NULL while the table column is NOT NULL yields none. A changed key yields the key message, and a table whose key was dropped yields the no-key wording. A dropped copy yields only the missing-copy issue, and the old "no longer exists" message still appears for a column dropped from the table. After StartSyncingColumn on the same instance, SchemaIssues is recomputed rather than served from the earlier read.

@@ -6,7 +6,9 @@
  * id, and the name before that suffix is taken as the DB file. The class builds T-SQL scripts that
  * create or drop the synced copy, its bookkeeping tables, views and triggers, and
  * ChangeSyncedColumn runs such a script itself. Compatibility errors, warnings and schema issues
- * are computed on first use and cached, so catalog changes made later need a new instance.
+ * are computed on first use and cached, so catalog changes made later need a new instance; schema
+ * issues compare the synced copy with the table by column presence, type and primary key, and
+ * ChangeSyncedColumn clears them once it has changed the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 		private DataTable _allColumns;
 		/// <summary>
 		/// _warnings, _errors and _schemaIssues stay null until first asked for; CheckCompatibility
-		/// treats a non-null _errors as meaning both lists are filled.
+		/// treats a non-null _errors as meaning both lists are filled. ChangeSyncedColumn sets
+		/// _schemaIssues back to null because it changes the copy those issues are taken from.
 		/// </summary>
 		private List<string> _warnings;
 		private List<string> _errors;
@@ -51,7 +54,8 @@
 		/// <summary>
 		/// is_pkey comes from an EXISTS over the primary key's index columns, cast to bit so it
 		/// reads back as bool. The LEFT JOIN leaves default_value as DBNull for columns that have
-		/// no default.
+		/// no default. SchemaIssues also runs it for the synced copy, so both give rows of the same
+		/// shape.
 		/// </summary>
 		private const string ColumnsSql = @"SELECT c.column_id, c.name AS column_name, TYPE_NAME(c.user_type_id) AS user_type_name,
 	c.system_type_id, c.user_type_id, c.max_length, c.precision, c.scale, c.is_nullable, c.is_identity,
@@ -219,35 +223,123 @@
 		public List<string> IncompatibilityErrors { get { CheckCompatibility(); return _errors; } }
 
 		/// <summary>
-		/// For a prepared table: synced columns that the table no longer has.
+		/// For a prepared table: a missing synced copy, synced columns that the table no longer
+		/// has, synced columns whose type no longer matches the table's, and a primary key that
+		/// differs from the one the copy is keyed on.
 		/// </summary>
 		public List<string> SchemaIssues
 		{
 			get
 			{
-				// Built once per instance.
+				// Built once per instance, and again after ChangeSyncedColumn changes the copy.
 				if (_schemaIssues == null)
 				{
 					_schemaIssues = new List<string>();
 					if (Prepared)
 					{
-						// Names are compared case-insensitively, so a column that only changed
-						// case still counts as present.
-						var names = new HashSet<string>(_allColumns.Rows.Cast<DataRow>().Select(r => (string)r["column_name"]), StringComparer.OrdinalIgnoreCase);
-						// z_rv and z_rid are the bookkeeping columns that GetPrepareSqlScript adds
-						// to the synced copy, so they are left out. If the copy is missing,
-						// OBJECT_ID yields NULL and no rows come back.
-						foreach (DataRow r in Query("SELECT c.name FROM sys.columns c WHERE c.object_id = OBJECT_ID(@old) AND c.name NOT IN ('z_rv', 'z_rid')", OldTableName(_preparedDbFile), "@old").Rows)
-						{
-							if (!names.Contains((string)r[0]))
-							{
-								_schemaIssues.Add(string.Format("The synced column \"{0}\" no longer exists in the table.", r[0]));
-							}
-						}
+						AddSchemaIssues(_schemaIssues);
 					}
 				}
 				return _schemaIssues;
 			}
+		}
+
+		private void AddSchemaIssues(List<string> issues)
+		{
+			DataTable copy = SyncedCopyColumns();
+			if (copy == null)
+			{
+				// Without the copy there is nothing to compare columns or keys with.
+				issues.Add(string.Format("The synced copy of the table is missing from the DB file \"{0}\".", _preparedDbFile));
+				return;
+			}
+			// Names are compared case-insensitively, so a column that only changed case still
+			// counts as present.
+			var current = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow r in _allColumns.Rows)
+			{
+				current[(string)r["column_name"]] = r;
+			}
+			foreach (DataRow s in copy.Rows)
+			{
+				string name = (string)s["column_name"];
+				// z_rv and z_rid are the bookkeeping columns that GetPrepareSqlScript adds to the
+				// synced copy, so they are left out.
+				if (string.Equals(name, "z_rv", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "z_rid", StringComparison.OrdinalIgnoreCase)) continue;
+				if (!current.TryGetValue(name, out DataRow r))
+				{
+					issues.Add(string.Format("The synced column \"{0}\" no longer exists in the table.", name));
+					continue;
+				}
+				// Nullability is not compared: ChangeSyncedColumn adds columns as NULL on purpose.
+				if (!SameType(r, s))
+				{
+					if (!CanBeSynced(r, out string why))
+						issues.Add(string.Format("The synced column \"{0}\" was {1} and is now {2}, which can't be synced: {3}", name, TypeText(s), TypeText(r), why));
+					else
+						issues.Add(string.Format("The synced column \"{0}\" was {1} and is now {2}.", name, TypeText(s), TypeText(r)));
+				}
+			}
+			// The copy is keyed on the table's key as it was when prepared, and ChangeSyncedColumn
+			// joins the two on the current key, so a changed key breaks that match.
+			List<string> tableKey = KeyNames(_allColumns);
+			List<string> copyKey = KeyNames(copy);
+			if (tableKey.Count == 0)
+			{
+				issues.Add(string.Format("The table no longer has a primary key; the synced copy is keyed on ({0}).", string.Join(", ", copyKey)));
+			}
+			else if (!new HashSet<string>(tableKey, StringComparer.OrdinalIgnoreCase).SetEquals(copyKey))
+			{
+				issues.Add(string.Format("The table's primary key ({0}) differs from the synced key ({1}).", string.Join(", ", tableKey), string.Join(", ", copyKey)));
+			}
+		}
+
+		/// <summary>
+		/// The columns of the synced copy in the DB file found at load time, as ColumnsSql gives
+		/// them; null when the copy does not exist.
+		/// </summary>
+		private DataTable SyncedCopyColumns()
+		{
+			object copyId;
+			using (var cmd = _db.SqlServerConnection.CreateCommand())
+			{
+				cmd.CommandText = "SELECT OBJECT_ID(@old)";
+				cmd.Parameters.AddWithValue("@old", OldTableName(_preparedDbFile));
+				copyId = _db.SqlServerConnection.ExecuteScalar(cmd);
+			}
+			// OBJECT_ID yields NULL when the copy is missing.
+			if (copyId == null || copyId == DBNull.Value) return null;
+			return Query(ColumnsSql, (int)copyId);
+		}
+
+		private static bool SameType(DataRow a, DataRow b)
+		{
+			// user_type_id tells alias types apart as well as system types.
+			return Convert.ToInt32(a["user_type_id"]) == Convert.ToInt32(b["user_type_id"])
+				&& Convert.ToInt32(a["max_length"]) == Convert.ToInt32(b["max_length"])
+				&& Convert.ToInt32(a["precision"]) == Convert.ToInt32(b["precision"])
+				&& Convert.ToInt32(a["scale"]) == Convert.ToInt32(b["scale"]);
+		}
+
+		private static string TypeText(DataRow r)
+		{
+			// For example "nvarchar(50)" or "decimal(10, 2)".
+			var sb = new StringBuilder((string)r["user_type_name"]);
+			try
+			{
+				AppendLengthPrecisionScale(sb, r);
+			}
+			catch (Exception)
+			{
+				// A type without details is shown by its bare name.
+			}
+			return sb.ToString();
+		}
+
+		private static List<string> KeyNames(DataTable columns)
+		{
+			// In column_id order, since ColumnsSql sorts by it.
+			return columns.Rows.Cast<DataRow>().Where(IsPkey).Select(r => (string)r["column_name"]).ToList();
 		}
 
 		private void CheckCompatibility()
@@ -653,7 +745,11 @@
 			// The triggers are rebuilt so they match the changed copy.
 			alter += UpdateSchemaScript(_preparedDbFile);
 			// Returns whether the batch ran, with the server's messages in errors.
-			return _db.ExecuteDBOperationAndCaptureMessages(() => _db.ExecuteBatchSql(alter), out errors);
+			bool ran = _db.ExecuteDBOperationAndCaptureMessages(() => _db.ExecuteBatchSql(alter), out errors);
+			// Even a partly run batch may have changed the copy, so SchemaIssues is worked out
+			// again on its next read.
+			_schemaIssues = null;
+			return ran;
 		}
 	}
 }
